The collaboration, campaign and companionship lists are all checked inside one long test. The first failure hides whatever the later lists would have shown, and the campaign and companionship checks only ever run after the collaboration pages have been walked. Each list should pass or fail on its own, under a test name that says which list broke. Every check made today must stay, with the same player and the same starting menu.

Today a single fact logs a player in, opens the system menu, taps through to the collaboration list and its serial code page, then jumps to the campaign list, and finally to the companionship list. All three are separate subjects with separate assertions, but they share one method body. Since an xUnit assertion throws, the body ends at the first one that does not hold, and the single test name covers all three lists.

Suppose the serial code label does not match the code held by the server. Under the present lines that assertion throws, so neither the START_CAMPAIGN check nor the companionship names for customers 1 and 2 are evaluated, and the one red test does not say whether those lists work. With one fact per list, the same mismatch fails only the collaboration fact, while the campaign and companionship facts still run and report for themselves. In the other direction, a wrong name for customer 2 now fails a test that names the companionship list, where today it fails one that names all three.

The three bodies need the same beginning, so I move the login and the opening of the system menu into one static helper that returns the user. I prefer that to copying the setup three times, because the player's character and two customers would then have to be kept in step by hand. I also keep the whole setup shared instead of trimming it per list: character 2 may matter to more than one screen, and this change should not quietly alter what any list is tested against.

Opening the system menu is not strictly the campaign or companionship list's concern, yet I leave it in the shared start. Both lists are entered today through ChangeMainMunuSceneNoEventCheck from a menu that is already running, and starting from the system menu stays close to that. What does change is the screen they come from: the campaign list no longer follows the serial code page, and the companionship list no longer follows the campaign list. That passage was never asserted on, but it still has to be checked that neither list leans on something the earlier screens loaded.

Each fact keeps the existing pattern of a one-line public method handing a static body to Isolated.Run. That probably gives every body a fresh client and server, which matters for the campaign check: it expects exactly one START_CAMPAIGN message for its user, and the count should not depend on what another test has sent. The companionship body has no use for the returned user, so it simply calls the helper.

No assertion is loosened or removed. The collaboration fact still pins the single COLLABORATION request, the caption and the serial code; the campaign fact pins the one request and the banner's link number; the companionship fact pins both names in their order. The cost is two more logins per run, which I accept for failures that point at the right list.

@@ -13,8 +13,8 @@
 			&& b.onClick != null && b.onClick.uiPartsId == parts).Select(b => b.onClick.userId).OrderBy(n => n).ToArray();
 	}
 
-	[Fact] public void TheCollaborationCampaignAndCompanionshipListsShowTheirRows() { Isolated.Run(TheCollaborationCampaignAndCompanionshipListsShowTheirRowsBody); }
-	static void TheCollaborationCampaignAndCompanionshipListsShowTheirRowsBody()
+	// Every list is tested from the same start: this player, with the system menu open.
+	static User LoginToSystemMenu()
 	{
 		User user = MenuFlow.Login(u =>
 		{
@@ -23,6 +23,13 @@
 			u.Customers.Add(new TownCustomer { Id = 2, State = 1 });
 		});
 		MenuFlow.OpenShowing(CSceneManager.SCENE.MM_SYSTEM, "MMSystemScene", "MenuButton5/LblName");
+		return user;
+	}
+
+	[Fact] public void TheCollaborationListShowsItsRowsAndTheSerialCode() { Isolated.Run(TheCollaborationListShowsItsRowsAndTheSerialCodeBody); }
+	static void TheCollaborationListShowsItsRowsAndTheSerialCodeBody()
+	{
+		User user = LoginToSystemMenu();
 		MenuFlow.Tap("ListRootV_Panel(Clone)/DragPanel/MenuButton5");
 		Assert.Single(MenuFlow.Sent(user, E_PROTO.COLLABORATION));
 		// A collaboration this client's master data lacks gets no row; the rows after it still count down.
@@ -33,13 +40,23 @@
 		MenuFlow.Tap("ListRootV_Panel(Clone)/DragPanel/CollaborationListItem(Clone)");
 		Assert.Equal(CGameData.GetFixedCollaborationData(1).name, MenuFlow.Label("MainHeader(Clone)/LblCaption"));
 		Assert.Equal(MenuFlow.Server(user).SerialCodes.Single().Code, MenuFlow.Label("CollaborationSerialCodeListItem(Clone)/CodeLabel"));
+	}
 
+	[Fact] public void TheCampaignListShowsTheLiveBanner() { Isolated.Run(TheCampaignListShowsTheLiveBannerBody); }
+	static void TheCampaignListShowsTheLiveBannerBody()
+	{
+		User user = LoginToSystemMenu();
 		CMainMenuManager.Instance.ChangeMainMunuSceneNoEventCheck(CSceneManager.SCENE.MM_QUEST, (int)CMMQuestScene.STATE.SYNC_SERVER_GET_BANNER);
 		MenuFlow.RunToState((int)CMMQuestScene.STATE.CAMPAIGN_LIST);
 		// The one live area banner of the master data (row 1, area 1) from START_CAMPAIGN, its click the area.
 		Assert.Single(MenuFlow.Sent(user, E_PROTO.START_CAMPAIGN));
 		Assert.Equal(new[] { CGameData.GetFixedBannerData(1).LinkNo }, Rows(CUIManager.UI_PARTS_ID.MM_CAMPAIGN_LIST, "CampaignListItem(Clone)"));
+	}
 
+	[Fact] public void TheCompanionshipListShowsTheCustomersMet() { Isolated.Run(TheCompanionshipListShowsTheCustomersMetBody); }
+	static void TheCompanionshipListShowsTheCustomersMetBody()
+	{
+		LoginToSystemMenu();
 		CMainMenuManager.Instance.ChangeMainMunuSceneNoEventCheck(CSceneManager.SCENE.MM_EDIT, (int)CMMTownScene.STATE.TOWN_COMPANIONSHIP_LIST);
 		MenuFlow.RunToState((int)CMMTownScene.STATE.TOWN_COMPANIONSHIP_LIST);
 		Assert.Equal("ロロナ", MenuFlow.Label("CompanionshipListItem(Clone)/LblName"));
